Resetting the ceremony layer between rounds only removes the maubinh markers. Win effects, hit-line effects, all-kill bursts and the start effect stay under their panels. Any all-kill bursts still queued keep firing into the next round. Reset should return every seat to a clean state: remove every ceremony effect this component has spawned and cancel pending all-kill bursts. Callers also need a way to clear a single seat, for example when one player leaves, without touching the others. A player's effects should count as theirs whether they sit under upPlayer0 or upPlayers.

Right now the component keeps a reference to only one kind of spawned object: the maubinh marker per player, in mauObjs. Everything else goes through NGUITools.AddChild, and the result is either dropped or only positioned and scaled. That covers the all-kill bursts in Update_AllKill, the win effect in CeremonyWinnner, the hit-line effects in CeremonyHitLine and the start effect in CeremonyStart. Reset loops over mauObjs and destroys those markers. Its own comment says plainly that all-kill counts and other effect children stay.

That gap has real consequences for a game that plays many rounds on the same panels. Take CeremonyAllKill(2) followed by Reset after the first burst has fired. Today aniAllKill[2] is still 2 and the activeAllKill bit in activeMode is still set, so Update_AllKill adds two more pfAllKill children to upPlayers[2], half a second apart, while the next round is already under way. The burst that already played also stays under the panel. The same happens with CeremonyWinnner(0) in two consecutive rounds: upPlayer0 ends up holding two pfWin children, because nothing ever removes the first. Whether the prefabs clean themselves up after playing is not something this class can rely on. The class should own what it spawns.

So the wanted behaviour is this. Reset removes every ceremony effect created here, cancels the queued bursts for every seat, and switches the all-kill mode off. A separate public ClearPlayer(int player) does the same for one seat only. It removes that seat's maubinh marker and every tracked effect, and sets its remaining burst count to zero. Reset then becomes a loop over ClearPlayer, plus removal of the start effect, which belongs to no seat. It also resets aniAllKillTick and clears the activeAllKill bit. The index guard in ClearPlayer matches the other public methods: anything outside 0 to nPlayers − 1 is ignored.

For the tracking itself I keep one List<GameObject> per player in an array effectObjs, created in Awake next to the existing mauObjs initialisation, and a single startObjs list for CeremonyStart. This needs System.Collections.Generic, so the using goes next to UnityEngine. I considered another route the code itself suggests: look up the panels' children and destroy anything that looks like a ceremony prefab. That would be fragile. The panels are shared NGUI panels that probably hold other widgets, so matching by name or component would risk destroying unrelated objects. Holding our own references is exact and cheap.

I keep player 0's effects keyed by the player index, not by the parent panel. For player 0, CeremonyWinnner and CeremonyHitLine parent under upPlayer0, while Update_AllKill still uses upPlayers[0]. Tracking by seat means ClearPlayer(0) removes all of player 0's effects regardless of which panel they hang from. The header comment currently says most effects are created and left alone. That becomes false, so I rewrite it to describe the tracked lists, ClearPlayer and the new Reset scope. I also note there that player 0's effects under upPlayer0 still count as player 0's.

The maubinh marker stays in mauObjs rather than moving into the per-player list. EnableMaubinh needs to find exactly that object to toggle it off and to stop duplicates when enabled twice. Folding it into a general list would force a search by prefab. ClearPlayer therefore handles mauObjs[player] itself, with the same destroy-and-null steps EnableMaubinh uses for onOff false, and then clears the list.

A small private TrackEffect(player, obj) does the bookkeeping. It ignores a null obj, prunes entries whose object is already gone, and appends the new one. Pruning on each add matters because the prefabs may destroy themselves after playing. Without it, a long session that never calls Reset would grow the list without bound, one dead reference per burst or hit line. Unity's overloaded equality makes a destroyed GameObject compare equal to null, so RemoveAll with o == null catches those. The comparison must run on the GameObject type for that overload to apply, and the lambda parameter is typed that way by the list. CeremonyStart does the same pruning on startObjs inline, since it has no player index. A second helper, DestroyAll, walks a list, destroys every non-null entry and clears it, and Reset and ClearPlayer share it.

The wiring at the spawn sites is minimal. In Update_AllKill the AddChild result is passed straight to TrackEffect with the loop index. In CeremonyWinnner the object is tracked after its scale is set. In CeremonyHitLine the existing obj != null branch gains braces and tracks the object after positioning it. An out-of-range hitLine still leaves obj null, so nothing is created, positioned or tracked, and that comment stays true. In CeremonyStart the object goes into startObjs after its position is set. Positions, scales and parents are unchanged everywhere.

Edge cases. Destroy is deferred to the end of the frame, so a destroyed object does not compare equal to null in the same frame. That does not matter here because DestroyAll clears the list outright after destroying. Calling ClearPlayer for one seat while others still have bursts owed leaves the activeAllKill bit set. Update_AllKill keeps serving the other seats, and on the first tick where nobody has a count left it switches itself off, exactly as today. Calling ClearPlayer or Reset twice in a row is harmless: the lists are empty, mauObjs entries are null and the counts are already zero. Reset runs only after Awake has built the lists. Awake always precedes any call through Instance, which is how every caller reaches the component.

The observable difference for callers is in Reset. Existing code that calls EnableMaubinh and then Reset still sees the markers removed as before. Anything it created earlier through CeremonyWinnner, CeremonyHitLine, CeremonyStart or the all-kill bursts is now removed too, and queued bursts stop. That is exactly what the task asks for. A test that builds a start effect, a couple of hit lines, a win and some markers and then calls Reset will now find those effect children gone as well. Every existing call still compiles with the same signatures. The aniAllKill doc comment gains a mention that ClearPlayer zeroes the count, since the count is no longer lowered only by ticks.

With the new lines, the all-kill example goes like this. CeremonyAllKill(2) sets aniAllKill[2] to 3 and aniAllKillTick to 1. The next Update plays one burst, leaving 2, and the burst object is recorded in effectObjs[2]. Reset then calls ClearPlayer(2), which zeroes aniAllKill[2] and destroys that burst. Reset then clears the activeAllKill bit and sets the tick to 0. Update returns immediately because activeMode is 0, so no further bursts appear. In the win example, the second round's CeremonyWinnner(0) adds to an effectObjs[0] that Reset emptied, so upPlayer0 holds one pfWin instead of two.

A test should pin down several things. After Reset, no pfAllKill, pfWin, hit-line or start children remain under upPlayer0, upPlayers or upStart, and further frames add no more bursts. ClearPlayer(1) removes player 1's marker and effects but leaves player 3's marker and queued bursts running. ClearPlayer with −1 or 4 does nothing. Effects for player 0 under upPlayer0 are removed by ClearPlayer(0). CeremonyHitLine(2, 3) still creates nothing and leaves the list untouched.

I am not changing the timing constants, the burst count of three, the 0.5 second threshold, prefab choices or any offsets. Those are outside this task.

@@ -1,12 +1,16 @@
 /*
  * Plays ceremony effects for four player seats by creating prefabs as children of NGUI panels.
- * Most effects are created and left alone, but the maubinh marker for each player is kept in
- * mauObjs so it can be toggled and removed by Reset. The all-kill burst is timed: CeremonyAllKill
- * queues three bursts for a player and sets the mode bit, then Update drives Update_AllKill until
- * no counts remain. Player indices outside 0–3 are ignored. For player 0, the win and hit-line
- * effects go under upPlayer0 rather than upPlayers[0].
+ * Every effect created here is remembered: the maubinh marker for each player is kept in mauObjs
+ * so it can be toggled, the all-kill bursts, win and hit-line effects are kept per player in
+ * effectObjs, and the start effect is kept in startObjs. ClearPlayer removes one seat's effects
+ * and cancels its pending bursts; Reset does that for every seat and also removes the start effect.
+ * The all-kill burst is timed: CeremonyAllKill queues three bursts for a player and sets the mode
+ * bit, then Update drives Update_AllKill until no counts remain. Player indices outside 0–3 are
+ * ignored. For player 0, the win and hit-line effects go under upPlayer0 rather than upPlayers[0],
+ * but they are still tracked as player 0's effects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PCereTest : MonoBehaviour
 {
@@ -30,34 +34,88 @@
 	uint activeMode = 0;
 	float aniAllKillTick;
 	/// <summary>
-	/// Bursts still owed to each player, lowered by one on each half-second tick.
+	/// Bursts still owed to each player, lowered by one on each half-second tick and set to zero
+	/// by ClearPlayer.
 	/// </summary>
 	int[] aniAllKill = new int[nPlayers];
 	GameObject[] mauObjs = new GameObject[nPlayers];
+	/// <summary>
+	/// Effects spawned for each player (all-kill bursts, win and hit-line effects), kept so that
+	/// ClearPlayer and Reset can remove them. Entries whose object has already been destroyed
+	/// are pruned whenever a new effect is tracked.
+	/// </summary>
+	List<GameObject>[] effectObjs = new List<GameObject>[nPlayers];
+	/// <summary>
+	/// Start effects, which belong to no seat and are only removed by Reset.
+	/// </summary>
+	List<GameObject> startObjs = new List<GameObject>();
 
 	void Awake()
 	{
 		Instance = this;
 		for (int i = 0; i < nPlayers; i++)
+		{
 			mauObjs[i] = null;
+			effectObjs[i] = new List<GameObject>();
+		}
 	}
 
 	void Start ()
 	{
 	}
 
+	/// <summary>
+	/// Clears every seat with ClearPlayer, removes the start effects and switches the all-kill
+	/// mode off, so nothing from the previous round is left on screen or still queued.
+	/// </summary>
 	public void Reset()
 	{
 		for (int i = 0; i < nPlayers; i++)
-		{
-			if (mauObjs[i] != null)
-			{
-				// Only the maubinh markers are destroyed, while all-kill counts and other effect
-				// children stay.
-				Destroy(mauObjs[i]);
-				mauObjs[i] = null;
-			}
-		}
+			ClearPlayer(i);
+
+		DestroyAll(startObjs);
+
+		aniAllKillTick = 0;
+		activeMode &= ~activeAllKill;
+	}
+
+	/// <summary>
+	/// Removes the maubinh marker and every tracked effect of one player and cancels the bursts
+	/// still owed to that player. Other players' effects and counts are left alone.
+	/// </summary>
+	public void ClearPlayer(int player)
+	{
+		if (player < 0 || player >= nPlayers)
+			return;
+
+		if (mauObjs[player] != null)
+		{
+			Destroy(mauObjs[player]);
+			mauObjs[player] = null;
+		}
+
+		aniAllKill[player] = 0;
+		DestroyAll(effectObjs[player]);
+	}
+
+	void TrackEffect(int player, GameObject obj)
+	{
+		if (obj == null)
+			return;
+
+		List<GameObject> list = effectObjs[player];
+		list.RemoveAll(o => o == null);
+		list.Add(obj);
+	}
+
+	void DestroyAll(List<GameObject> list)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] != null)
+				Destroy(list[i]);
+		}
+		list.Clear();
 	}
 
 	void Update () {
@@ -84,7 +142,7 @@
 		for(int i = 0; i < nPlayers; i++) {
 			if(aniAllKill[i] > 0) {
 				aniAllKill[i]--;
-				NGUITools.AddChild(upPlayers[i].gameObject, pfAllKill);
+				TrackEffect(i, NGUITools.AddChild(upPlayers[i].gameObject, pfAllKill));
 				anyBurst = true;
 			}
 		}
@@ -142,6 +200,7 @@
 			obj = NGUITools.AddChild(upPlayers[player].gameObject, pfWin);
 
 		obj.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+		TrackEffect(player, obj);
 	}
 
 	public void CeremonyHitLine(int player, int hitLine)
@@ -193,12 +252,17 @@
 		}
 		
 		if (obj != null)
+		{
 			obj.transform.localPosition = new Vector3(px, py, 0);
+			TrackEffect(player, obj);
+		}
 	}
 
 	public void CeremonyStart()
 	{
 		GameObject obj = NGUITools.AddChild(upStart.gameObject, pfStart);
 		obj.transform.localPosition = new Vector3(0,0,-5);
+		startObjs.RemoveAll(o => o == null);
+		startObjs.Add(obj);
 	}
 }
